The zone tests pin how long a fire or swamp lasts after contact, but hardly how far it reaches. Each one puts the player well inside for a step and moves him out, so a range that is too long or too short by half a metre would pass. The breeding zone always stands on the same side of the player, and nothing checks that its smaller copies really burn him or that the parent keeps its own size. Please cover the edge of each zone's reach, the copy's own reach, its approach from other sides, and the parent's unchanged size.

The header says what the present tests for DebuffInRange and DebuffInRangeB are built to show: each puts the player inside for a single step, moves him out, and watches the effect run its full time. That is a good way to pin duration. It says little about distance, because a player placed comfortably inside is still inside if the range is somewhat wrong.

Reach is the other half of what these zones do, and it is the half a player notices first. A fire that burns from half a metre beyond its flames feels unfair, and one that falls short looks broken. I want each kind of zone to have one case just inside its range and one just outside, so that an error in either direction fails.

For the fire I use a range of 1.5 and two distances, 1.25 and 1.75. One step at 1.25 m must give a flame damage of 20, and one step at 1.75 m must leave it at 0. If the fire wrongly reached 2 m, the second case would read 20 and fail; if it reached only 1 m, the first would read 0 and fail. The single-step contact of the present tests need not notice either error.

I keep a quarter of a metre between the player and the edge on purpose. Standing exactly at 1.5 m would turn the test into a question of whether the comparison includes equality, and of float rounding, neither of which matters in play. The values 1.25 and 1.75 are also exact as floats, so nothing about the inputs is fuzzy.

The swamp gets the same treatment with a range of 2 and distances of 1.75 and 2.25. Here two things have to agree, the player's isDebuffed and the visible effect child, so both are compared with the expected answer. I copy isDebuffed into a local bool before comparing, which keeps the assertion simple whatever exact type the player exposes.

I write these as theories rather than as pairs of facts. The two halves differ only in the distance and the expected result, and putting the numbers next to each other in the InlineData lines makes the edge obvious. Xunit is already in use, so this needs no new import. Each case boots its own level, so a burn from one case should not leak into the other.

BreedZone is less covered in a different way. MakeZone fixes the position at x 10, z 0, and the present movement check only asks that the copy's x ends between 6.8 and 7.1. A copy that always slid three metres toward smaller x, ignoring the player entirely, would satisfy that check just as well as one that creeps toward him.

To tell those apart the zone has to stand somewhere else. I give MakeZone optional x and z arguments with defaults of 10 and 0, so a call that passes only the scale builds the zone exactly where it stands now. Separate floats suit InlineData too, since a Vector3 cannot be an attribute argument.

The direction test then starts the zone at x -10 and, in a second case, at z 10. About three metres of creeping out of ten leaves the copy at seven tenths of the way out, so each coordinate is checked against 0.7 times its start, within 0.25. From x -10 the window is -7.25 to -6.75. The copy that blindly slides toward smaller x would end near -13 and fail.

The tolerance is slightly wider than the present 6.8 to 7.1 window. I run the 9.1 seconds in one go, so the copy may creep for a step more or less than in the present test, and I do not want the new cases to hang on that. A quarter of a metre is still far too tight for a wrong direction to slip through. The other coordinate starts at 0 and must stay within the same margin, which catches sideways drift as well.

The copy's burn needs care over who lights the player. Right after breeding, copy and parent probably overlap, so a burning player would prove nothing about the copy. After about a second of creeping they are some three metres apart, while the parent's range is 2. A player placed beside the copy is then out of the parent's reach, and only the copy can set him alight.

At 0.5 m beside the copy I expect a flame damage of 20. At 1.5 m I expect 0, and that distance is chosen deliberately: it lies beyond the copy's own 1.2 but inside the 2 it would have if it kept the parent's range. So the pair shows both that the copy burns at all and that its reach has really shrunk. In a single step the copy moves only a little, so neither distance comes close to crossing the edge.

The last gap is the parent. The present test confirms that it stays at x 10 but not that it keeps its size. If the scaling ever touched the source object instead of the copy, the parent would shrink each time it bred. I therefore check, after the first copy has appeared, that its scale is still 1, its range 2, its flames 2 and its ring 4.

Both new breeding tests need a copy that has already crept for a while, so a small helper runs the clock and picks the one zone that is not the parent. Single also fails if more than one copy has turned up by then. The header must change too, because it claims that every debuff test moves the player out again, which the range tests do not. The zone classes themselves need no change; the expected values assume that reach is measured from the player's position, which still has to be confirmed by running the tests.

@@ -1,7 +1,9 @@
 /*
  * Covers damage and debuff zones around the player, and a fire zone that breeds smaller copies of
- * itself. Each DebuffInRange and DebuffInRangeB test puts the player inside for a single step and
- * then moves him out. This shows the effect keeps running for its full time after contact.
+ * itself. Most DebuffInRange and DebuffInRangeB tests put the player inside for a single step and
+ * then move him out. This shows the effect keeps running for its full time after contact. The range
+ * tests set him a quarter of a metre to either side of the edge, so a zone that reaches too far
+ * fails as surely as one that falls short.
  * BreedZone works with a DebuffInRange on the same object and a Fire, Flames and FireCircle child
  * chain, all of which it scales in each copy.
  */
@@ -32,6 +34,21 @@
 		Assert.Equal(0f, player.debuffFlameDamage);
 		// Three seconds of burning cost 60 hit points, which matches 20 per second for 3 s.
 		Assert.Equal(hitPoint - 60f, (float)player.hitPoint, 1);
+	}
+
+	[Theory]
+	[InlineData(1.25f, 20f)]
+	[InlineData(1.75f, 0f)]
+	public void TheFireReachesOnlyAsFarAsItsRange(float distance, float flameDamage)
+	{
+		shooterRoot player = LevelKit.Boot();
+		DebuffInRange fire = Make<DebuffInRange>("Fire", new Vector3(3f, 0f, 0f));
+		fire.range = 1.5f;
+		Engine.Run(1f);
+		// One step at 1.25 m sets the player burning, one step at 1.75 m leaves him alone.
+		player.SetMyTransform(new Vector3(3f, 0f, distance), 0f);
+		Engine.Step();
+		Assert.Equal(flameDamage, player.debuffFlameDamage);
 	}
 
 	[Fact]
@@ -79,16 +96,37 @@
 		Assert.False(player.isDebuffed);
 		Assert.False(effect.activeSelf);
 	}
+
+	[Theory]
+	[InlineData(1.75f, true)]
+	[InlineData(2.25f, false)]
+	public void TheDebuffReachesOnlyAsFarAsTheRange(float distance, bool reached)
+	{
+		shooterRoot player = LevelKit.Boot();
+		GameObject effect = MobKit.Node("effect_debuffSlow", player.transform);
+		effect.SetActive(false);
+		DebuffInRangeB zone = Make<DebuffInRangeB>("Swamp", new Vector3(6f, 0f, 0f));
+		zone.effectName = "effect_debuffSlow";
+		zone.range = 2f;
+		zone.duration = 1.5f;
+		Engine.Run(1f);
+		// The debuff and its visible effect must agree on both sides of the edge.
+		player.SetMyTransform(new Vector3(6f, 0f, distance), 0f);
+		Engine.Step();
+		bool debuffed = player.isDebuffed;
+		Assert.Equal(reached, debuffed);
+		Assert.Equal(reached, effect.activeSelf);
+	}
 }
 
 public class BreedZoneTests : GameTest
 {
-	// a fire zone of the given size, 10 m from the player: its flames (child 0, child 0) with their ring, and its burning range
-	static BreedZone MakeZone(float scale)
+	// a fire zone of the given size, 10 m from the player unless placed elsewhere: its flames (child 0, child 0) with their ring, and its burning range
+	static BreedZone MakeZone(float scale, float x = 10f, float z = 0f)
 	{
 		GameObject zone = new GameObject("BreedZone");
 		zone.SetActive(false);
-		zone.transform.position = new Vector3(10f, 0f, 0f);
+		zone.transform.position = new Vector3(x, 0f, z);
 		zone.transform.localScale = Vector3.one * scale;
 		GameObject flames = MobKit.Node("Flames", MobKit.Node("Fire", zone.transform).transform, typeof(ParticleSystem));
 		flames.particleSystem.startSize = 2f;
@@ -100,6 +138,13 @@
 	}
 
 	static BreedZone[] Zones() { return Object.FindObjectsOfType<BreedZone>(); }
+
+	// the first copy of a new zone, after it has crept toward the player for about a second
+	static BreedZone CreptCopyOf(BreedZone zone)
+	{
+		Engine.Run(9.1f);
+		return Zones().Single(z => z != zone);
+	}
 
 	[Fact]
 	public void EveryEightSecondsItSpawnsASmallerFireThatCreepsTowardThePlayer()
@@ -124,6 +169,12 @@
 		// while the parent zone stays put.
 		Assert.InRange(breed.transform.position.x, 6.8f, 7.1f);
 		Assert.Equal(10f, zone.transform.position.x);
+		// Only the copy shrinks. The parent keeps its scale, range, flames and ring.
+		Assert.Equal(1f, zone.transform.localScale.x, 3);
+		Assert.Equal(2f, zone.GetComponent<DebuffInRange>().range, 3);
+		ParticleSystem parentFlames = zone.transform.GetChild(0).GetChild(0).particleSystem;
+		Assert.Equal(2f, parentFlames.startSize, 3);
+		Assert.Equal(4f, parentFlames.transform.Find("FireCircle").particleSystem.startSize, 3);
 	}
 
 	[Fact]
@@ -135,4 +186,31 @@
 		Engine.Run(21f);
 		Assert.Single(Zones());
 	}
+
+	[Theory]
+	[InlineData(-10f, 0f)]
+	[InlineData(0f, 10f)]
+	public void TheSmallerFireCreepsTowardThePlayerFromOtherSidesToo(float x, float z)
+	{
+		LevelKit.Boot();
+		BreedZone breed = CreptCopyOf(MakeZone(1f, x, z));
+		// About 3 of the 10 m are behind it, so it stands at 0.7 of where it started.
+		Assert.InRange(breed.transform.position.x, 0.7f * x - 0.25f, 0.7f * x + 0.25f);
+		Assert.InRange(breed.transform.position.z, 0.7f * z - 0.25f, 0.7f * z + 0.25f);
+	}
+
+	[Theory]
+	[InlineData(0.5f, 20f)]
+	[InlineData(1.5f, 0f)]
+	public void TheSmallerFireBurnsThePlayerWithinItsOwnRange(float distance, float flameDamage)
+	{
+		shooterRoot player = LevelKit.Boot();
+		BreedZone breed = CreptCopyOf(MakeZone(1f));
+		// The copy is about 3 m from its parent, whose range is 2, so only the copy can burn the
+		// player here. 1.5 m is beyond the copy's range of 1.2 but within the parent's 2.
+		Vector3 position = breed.transform.position;
+		player.SetMyTransform(new Vector3(position.x, 0f, position.z + distance), 0f);
+		Engine.Step();
+		Assert.Equal(flameDamage, player.debuffFlameDamage);
+	}
 }
